Clicking an available channel row can throw instead of picking the row when the pointer is over inline text, such as a run inside a text block. A click anywhere on a row's text should resolve to that row, so its instances can be added reliably.

GetClickedItem takes whatever InputHitTest returns, casts it to DependencyObject and passes it straight to VisualTreeHelper.GetParent. InputHitTest returns an IInputElement, though, and that is not always a visual: when a TextBlock is built from inlines, the hit can be a Run or a Hyperlink, which are ContentElements. VisualTreeHelper.GetParent accepts only Visual and Visual3D objects and throws InvalidOperationException for anything else, so the search for the row fails on its first step. Whether the row templates use inlines today still has to be checked, but this method should not depend on that.

The walk needs a parent lookup that suits the kind of element it stands on. For a ContentElement I ask LogicalTreeHelper, since inlines are tied to their TextBlock through the logical tree; for everything else I keep VisualTreeHelper. Switching the whole walk to the logical tree would be wrong, because elements created by a template do not reliably lead up to their ListViewItem that way. Returning null for a non-visual hit would stop the exception, but a click on a row's text would then count as empty space. Both the starting step and the loop step have to use the new lookup, because a Run may sit inside a Hyperlink or another span and need several logical steps before a visual is reached.

Take a Run inside a TextBlock inside a row. At present the first GetParent call throws. With the change that call gives the TextBlock, the loop continues through visual parents, and the ListViewItem is returned. For a Border inside the row, both versions take the same visual steps and return the same item. If no ListViewItem is met, the walk still ends in null.

A test should pin down a hit on a plain Run, on a Run nested in a Hyperlink, on an ordinary visual in the row, and on the list's empty area.

@@ -84,17 +84,31 @@
             var hitTestResult = element.InputHitTest(e.GetPosition(element));
             if (hitTestResult == null) return null;
 
-            // The walk up the visual parents stops at the first ListViewItem; reaching the root
+            // The walk up the parents stops at the first ListViewItem; reaching the root
             // yields null, as for clicks on empty space.
-            DependencyObject currentObject = VisualTreeHelper.GetParent((DependencyObject)hitTestResult);
+            DependencyObject currentObject = GetParentElement((DependencyObject)hitTestResult);
             while (currentObject != null && !(currentObject is ListViewItem))
             {
-                currentObject = VisualTreeHelper.GetParent(currentObject);
+                currentObject = GetParentElement(currentObject);
             }
             if (currentObject == null) return null;
 
             return (ListViewItem)currentObject;
         }
+
+        /// <summary>
+        /// Returns the parent of the element, or null at the root. Content elements, such as a Run
+        /// in a TextBlock, are not visuals, so their parent comes from the logical tree.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            if (element is ContentElement)
+            {
+                return LogicalTreeHelper.GetParent(element);
+            }
+
+            return VisualTreeHelper.GetParent(element);
+        }
         #endregion
     }
 }
